Damage popups misbehave whenever the frame rate drops. The drift is damped by a per-frame factor that turns negative on a long frame, so after a hitch a popup can jitter back and forth or fly off instead of settling. The grow-then-shrink size and the fade are also summed frame by frame, so one slow frame near the midpoint leaves the number oversized through the whole fade. A popup should follow the same path, size curve and fade at any frame rate, with the same one-second timing and settings as now.

Every frame, Update moves the popup by `moveVector * Time.deltaTime` and then damps the velocity with `moveVector -= moveVector * 8f * Time.deltaTime`. That is a forward Euler step of an exponential decay, so each frame the velocity is multiplied by (1 − 8·dt). At 60 fps that factor is about 0.867, which matches the existing comment. Nothing bounds the factor, though. At dt = 0.125 it reaches zero. Any longer frame makes it negative, and Unity does hand out deltas of that size during hitches. At a steady dt of 0.25 the factor is exactly −1, so the velocity flips sign every frame and never decays. The popup moves (10.5, 15) forward, then the same distance back, and keeps doing that. Above 0.25 the magnitude grows each frame. That is plainly a bug in the popup's own motion.

The scale has a quieter version of the same problem. The branch tests `disappearTimer > DISAPPEAR_TIMER_MAX * .5f` before the timer is decremented, then adds or subtracts `1 * Time.deltaTime`. The whole frame's change goes in one direction, even when the frame straddles the midpoint. Take a run at 60 fps until the timer is about 0.55, so the scale is about 0.55, followed by a single 0.4 s frame. Today that frame still counts as growth, so the scale jumps to 0.95 while the timer drops to 0.15. The remaining 0.15 s of shrinking leaves 0.8 when the timer hits zero, and the 0.1 s fade ends near 0.7 instead of near zero. The popup ends up larger than its intended peak of 0.6 and fades out at that size.

The fade behaves the same way. On the frame where the timer first goes negative, alpha drops by `10 * Time.deltaTime`, the full frame, even if only part of that frame was past zero. With the timer at 0.02 and dt = 0.05, alpha becomes 0.5, although only 0.03 s of fading has actually elapsed. That is smaller than the other two problems, but it has the same cause: state accumulated per frame where it should be derived from time.

My fix is to make all three quantities functions of elapsed time rather than frame-by-frame sums. For the motion, I keep the intended model v(t) = v0·e^(−8t). Each frame I multiply the velocity by e^(−8·dt) and move by the exact integral over that frame, which is v·(1 − e^(−8·dt))/8. That factor is always between 0 and 1, so no frame length can reverse the motion. The total travel is v0/8 regardless of frame rate. From the starting velocity of (42, 60) that is (5.25, 7.5), which is also what the current code converges to at high frame rates, so the look on a healthy frame rate does not change.

The code suggests a simpler option: clamp `8f * Time.deltaTime` to at most 1 and keep the Euler step. That would stop the reversal, but the path would still depend on frame rate. A 0.2 s frame would zero the velocity outright after moving the full undamped distance, so the popup would overshoot on a hitch. The exact exponential costs one `Mathf.Exp` per frame and removes the dependence entirely, which makes it the better fix for a popup whose whole job is a short, predictable animation.

For the scale, Setup already resets `disappearTimer` to `DISAPPEAR_TIMER_MAX` on every spawn, so the elapsed time is just `DISAPPEAR_TIMER_MAX - disappearTimer`. I decrement the timer first and then compute the scale directly. In the first half it is 0.1 plus elapsed. After that it is 0.1 plus (1 − elapsed), so the curve peaks at 0.6 at the midpoint, is back at 0.1 when the timer hits zero, and reaches 0 when the fade ends at 1.1 s. These are the same numbers the current code produces at a smooth frame rate. I clamp the scale at zero so that no long final frame can flip the text through a negative scale. In the hitch example above, the elapsed time after the long frame is 0.85, so the scale is 0.25 instead of 0.95.

For the fade I set alpha to `1 + disappearTimer * 10` once the timer is negative. It is 1 exactly at zero and crosses 0 when the timer passes −0.1, which is the same 0.1 s fade the current comment describes. The despawn still happens on the first frame where alpha is below zero, through the same `fightpool.Despawn(this.transform)` call. In the 0.02 / 0.05 example, alpha becomes 0.7 instead of 0.5.

Four magic numbers now appear in more than one place: the 0.1 start scale (in Setup and in Update), the rate of 1 per second, the damping of 8 and the fade speed of 10. I am pulling them into private constants next to `DISAPPEAR_TIMER_MAX`. The alternative is repeating literals in the new formulas, which invites the start scale in Setup drifting away from the one in Update. The constants are private, so nothing outside the class depends on them.

Nothing changes in Setup's signature, in Create, or in the colour, font-size and sorting logic. The game code calls `Setup(text, false, role && role.Item_camp == 0)` with three arguments, and that keeps working unchanged. Setup's starting velocity stays (42, 60, 0). Its scale reset now uses the constant with the same value of 0.1, and the comment there stays true. The old comment in Update about the (1 − 8·dt) factor becomes false and is replaced by one describing the exponential. The comment about growing and shrinking is reworded to say the scale is derived from elapsed time. The class header gains a sentence saying motion, scale and alpha follow elapsed time.

There are edge cases to check. A paused game with dt = 0 gives e^0 = 1, so the movement is zero and the velocity is unchanged, which is correct. Pooled reuse is safe because everything the new Update reads (`disappearTimer`, `moveVector`, `textColor`) is reset in Setup. The constants are never zero, so the division by the damping constant is safe. A popup spawned and despawned within one very long frame still despawns as soon as its alpha goes negative, as it does today.

A test should step Update with a sequence of deltas and check that the final position is the same for uniform 1/60 s steps, 0.25 s steps and a mixed sequence with equal total time. It should check that the velocity never changes sign, that the scale is 0.6 at 0.5 s elapsed and 0.1 at 1 s regardless of step size and never negative, and that the popup despawns once more than 0.1 s has passed after the timer reaches zero.

@@ -2,8 +2,9 @@
  * A pooled floating damage number. Create spawns it from the "fightpool" pool, and Setup sets its
  * text, size, colour, draw order and starting velocity. Update moves it with a velocity that
  * decays, grows it for the first half of its one-second timer and then shrinks it. Once the timer
- * passes zero, Update fades the alpha and returns the object to the pool. Because instances are
- * reused, Setup resets every per-popup field on each spawn.
+ * passes zero, Update fades the alpha and returns the object to the pool. Motion, scale and alpha
+ * follow the elapsed time rather than the number of frames, so a popup looks the same at any
+ * frame rate. Because instances are reused, Setup resets every per-popup field on each spawn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +33,14 @@
     private static int sortingOrder;
 
     private const float DISAPPEAR_TIMER_MAX = 1f;
+    // Scale every popup starts from when it is set up.
+    private const float START_SCALE = 0.1f;
+    // How fast the popup grows in the first half of its lifetime and shrinks afterwards, per second.
+    private const float SCALE_CHANGE_PER_SECOND = 1f;
+    // Exponential damping rate of the starting velocity, per second.
+    private const float MOVE_DAMPING = 8f;
+    // How fast the alpha falls once the timer has run out, per second.
+    private const float DISAPPEAR_SPEED = 10f;
 
     private TextMeshPro textMesh;
     private float disappearTimer;
@@ -73,40 +82,46 @@
         // The starting velocity is (42, 60, 0) units per second, since 0.7×60 = 42; the scale
         // restarts at 0.1 on each reuse.
         moveVector = new Vector3(.7f, 1f) * 60f;
-        transform.localScale = 0.1f * Vector3.one;
+        transform.localScale = START_SCALE * Vector3.one;
     }
 
     private void Update()
     {
-        transform.position += moveVector * Time.deltaTime;
-        // Each frame the speed is scaled by (1 − 8·dt); at 60 fps that is about 0.867 per frame,
-        // so the speed roughly halves within five frames.
-        moveVector -= moveVector * 8f * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
 
-        // With a one-second timer, the popup grows by 1 unit per second while the timer is above
-        // 0.5 s, taking scale from 0.1 to about 0.6. It then shrinks back toward 0.1.
-        if (disappearTimer > DISAPPEAR_TIMER_MAX * .5f)
+        // The velocity decays as v(t) = v0·e^(−8t). Moving by the exact integral of that curve over
+        // the frame and scaling the velocity by e^(−8·dt) gives the same path at any frame rate;
+        // the factor stays between 0 and 1, so a long frame can never reverse the motion.
+        float decay = Mathf.Exp(-MOVE_DAMPING * deltaTime);
+        transform.position += moveVector * ((1f - decay) / MOVE_DAMPING);
+        moveVector *= decay;
+
+        disappearTimer -= deltaTime;
+
+        // The scale is worked out from the time elapsed since Setup instead of being summed frame
+        // by frame: it grows by 1 unit per second from 0.1 to 0.6 over the first 0.5 s, shrinks
+        // back to 0.1 when the timer runs out and reaches 0 as the fade ends. It never goes below 0.
+        float elapsed = DISAPPEAR_TIMER_MAX - disappearTimer;
+        float halfLifetime = DISAPPEAR_TIMER_MAX * .5f;
+        float scale;
+        if (elapsed < halfLifetime)
         {
             // First half of the popup lifetime
-            float increaseScaleAmount = 1f;
-            transform.localScale += Vector3.one * increaseScaleAmount * Time.deltaTime;
+            scale = START_SCALE + SCALE_CHANGE_PER_SECOND * elapsed;
         }
         else
         {
             // Second half of the popup lifetime
-            float decreaseScaleAmount = 1f;
-            transform.localScale -= Vector3.one * decreaseScaleAmount * Time.deltaTime;
+            scale = START_SCALE + SCALE_CHANGE_PER_SECOND * (2f * halfLifetime - elapsed);
         }
+        transform.localScale = Mathf.Max(0f, scale) * Vector3.one;
 
-
-        disappearTimer -= Time.deltaTime;
         if (disappearTimer < 0)
         {
             // Start disappearing
-            float disappearSpeed = 10f;
-            // Alpha falls from 1 at 10 per second, so the fade lasts about 0.1 s; the object is
-            // despawned once alpha drops below 0.
-            textColor.a -= disappearSpeed * Time.deltaTime;
+            // Alpha falls from 1 at 10 per second of time past zero, so the fade lasts about
+            // 0.1 s; the object is despawned once alpha drops below 0.
+            textColor.a = 1f + disappearTimer * DISAPPEAR_SPEED;
             textMesh.color = textColor;
             if (textColor.a < 0)
             {
